A print record can show its state as text, but that text says nothing about annulment, so an annulled print reads exactly like a valid one. The person's name comes only in three separate pieces, and a date that was never filled in shows up as the first day of year one. Each screen that lists or reprints these records has to patch this up itself. The record should offer ready display text for its state including annulment, for the full name, and for its four dates: day first, time only on the date-and-time values, blank when unset. Existing values and texts must stay as they are.

The record already has the habit I want to extend. DescripcionEstado takes the short code in m_Estado and returns text a person can read: "P" becomes "Pre-Impresión", "I" becomes "Impresión", and everything else becomes "<Desconocido>". A screen that shows a print can use that directly. What the getter never looks at is m_Anulado, so the annulment flag has no influence on the text at all.

That is the most misleading gap. Take a record with Estado "I" and Anulado true. Today DescripcionEstado gives "Impresión", which is the same answer a perfectly good print gives. With the new DescripcionSituacion the same record gives "Impresión (Anulada)", while a record with Anulado false still reads "Impresión". Someone choosing which print to repeat needs to see that difference without opening a second column.

I do not want to put the annulment into DescripcionEstado itself. Its result may well be compared or bound somewhere as a pure translation of Estado, and the comment on EstadoActual states outright that DescripcionEstado reads only Estado. Changing it would alter a text that callers receive now. A separate read-only property that builds on it leaves the old contract intact and reuses the mapping, so the state codes are still translated in a single spot.

The suffix also has to behave for codes the mapping does not know. A null Estado with Anulado true gives "<Desconocido> (Anulada)". I find that right: the state is unknown, yet the annulment is a fact, and hiding it behind the unknown marker would lose the one thing we are sure of. The feminine form agrees with the print, impresión, which is what is being annulled.

The name is the second gap. Materno is a plain string property and stands, like Nombre and Paterno, as its own piece. Anyone wanting one line of text has to concatenate, and plain concatenation with spaces goes wrong as soon as one piece is absent. Having a single surname is quite normal, so this is an everyday case and not a corner one.

An example with values: Nombre "Ana ", Paterno null and Materno "Paz". Joining them by hand with a space between each pair gives "Ana   Paz", with three spaces in the middle. NombreCompleto trims each piece, skips the ones with nothing in them and puts one space between the rest, so it gives "Ana Paz". If all three are null it gives an empty string and never null, which is the convenient answer for a label.

The order is given name, then Paterno, then Materno. A listing sorted by surname might prefer the surnames first, but a screen that needs this can still use the separate properties, which do not change. I would rather offer one predictable form than an option nobody has asked for. Whitespace inside a piece stays as it is, because a compound name belongs to the data and is not mine to tidy.

The dates are the third gap. The comment above FechaVenc says it plainly: the dates are non-nullable, so a missing one reads as DateTime.MinValue. Formatted without care, that shows as 01/01/0001, which looks like data although it means there is none. Making the properties nullable would express this better, but it would change their types for every caller that assigns or reads them, so it is out of the question here.

So I add a text property for each of FechaHoraAud, FechaInscripcion, FechaVenc and FechaHora, all going through one helper. An unset date gives an empty string. I considered "<Desconocido>" for consistency with the codes, but that marker covers a code that was not recognised as well as a missing one, whereas here nothing was supplied at all. A blank cell says this more honestly and does not shout in a column where missing dates may be common.

Two formats are needed. FechaInscripcion and FechaVenc are shown as days, so the fifth of March 2024 at 14:07 gives "05/03/2024". FechaHora and FechaHoraAud carry a time in their very names, so the same moment gives "05/03/2024 14:07". Seconds add nothing for a reader, and the full value is still there in the DateTime property for whoever needs it.

The helper formats with CultureInfo.InvariantCulture, and that is deliberate. In a custom format string the slash and the colon stand for the culture's separators, so the current culture could turn them into dots or dashes on a station with different regional settings. The same record should read the same at every station. This is the only reason for the extra import of System.Globalization, which belongs to the standard library.

The class is marked Serializable, and the forms obtain lists of these records from a remote service, so its serialized shape probably matters on both ends. Binary serialization works on fields, and for this reason I add none: every new property computes its answer from the existing fields on each read. Storing the composed texts would change that shape and could also go stale after a setter runs, for example when a form sets Estado to "I" on a record it is still working with.

One side effect deserves a look. A grid that generates its columns from the public properties of this type would gain six columns. Whether any screen does that still has to be checked; if one does, the cure belongs in that grid's column setup. Setting properties and calling constructors is unaffected, since the new members have no setters and nothing existing changes its name, type or result.

A test should pin down the pairs that are easy to get wrong. For the state: "P" and "I" with and without annulment, plus an unknown code that is annulled, and DescripcionEstado unchanged in each case. For the name: all pieces present, a null in the middle, one made only of spaces, and all missing. For the dates: an unset value giving an empty string, and one fixed moment checked in both formats under a culture whose date separator is not a slash. Only DateTime.MinValue counts as unset, so a placeholder such as the first of January 1900 would still be printed as a date.

@@ -4,9 +4,13 @@
  * document details include names, nationality, carnet number and several dates. The parameterised
  * constructor fills only the print fields; IdImpresion, the descriptive names and the person
  * fields are set through properties afterwards. Two read-only properties turn the short type and
- * state codes into display text.
+ * state codes into display text. Further read-only properties give display text for the state
+ * together with the annulment, for the full name and for the dates. They are computed from the
+ * existing fields on every read and have no field of their own, so the serialized form does not
+ * depend on them.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -130,6 +134,15 @@
         {
             get { return m_Estado == "P" ? "Pre-Impresión" : m_Estado == "I" ? "Impresión" : "<Desconocido>"; }
         }
+        /// <summary>
+        /// Gives the text of DescripcionEstado and, when Anulado is true, adds " (Anulada)" to it,
+        /// so an annulled print can be told from a valid one. An unknown state that is annulled
+        /// gives "&lt;Desconocido&gt; (Anulada)".
+        /// </summary>
+        public string DescripcionSituacion
+        {
+            get { return m_Anulado ? DescripcionEstado + " (Anulada)" : DescripcionEstado; }
+        }
         DateTime m_FechaHoraAud;
         public DateTime FechaHoraAud
         {
@@ -154,6 +167,15 @@
             get { return m_Materno; }
             set { m_Materno = value; }
         }
+        /// <summary>
+        /// Nombre, Paterno and Materno in that order, each trimmed and separated by one space.
+        /// Missing or blank parts are skipped; if all three are missing the result is an empty
+        /// string, never null.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return UnirPartes(m_Nombre, m_Paterno, m_Materno); }
+        }
         int m_IdCalidad;
         public int IdCalidad
         {
@@ -189,7 +211,8 @@
         }
         /// <summary>
         /// FechaInscripcion, FechaVenc and FechaHora are non-nullable, so a missing date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. DescripcionFechaInscripcion, DescripcionFechaVenc and
+        /// DescripcionFechaHora give an empty string for such a date.
         /// </summary>
         DateTime m_FechaVenc;
         public DateTime FechaVenc
@@ -204,6 +227,34 @@
             set { m_FechaHora = value; }
         }
         /// <summary>
+        /// FechaHoraAud as day, month, year and time, or an empty string if it is not set.
+        /// </summary>
+        public string DescripcionFechaHoraAud
+        {
+            get { return FormatearFecha(m_FechaHoraAud, FormatoFechaHora); }
+        }
+        /// <summary>
+        /// FechaInscripcion as day, month and year, or an empty string if it is not set.
+        /// </summary>
+        public string DescripcionFechaInscripcion
+        {
+            get { return FormatearFecha(m_FechaInscripcion, FormatoFecha); }
+        }
+        /// <summary>
+        /// FechaVenc as day, month and year, or an empty string if it is not set.
+        /// </summary>
+        public string DescripcionFechaVenc
+        {
+            get { return FormatearFecha(m_FechaVenc, FormatoFecha); }
+        }
+        /// <summary>
+        /// FechaHora as day, month, year and time, or an empty string if it is not set.
+        /// </summary>
+        public string DescripcionFechaHora
+        {
+            get { return FormatearFecha(m_FechaHora, FormatoFechaHora); }
+        }
+        /// <summary>
         /// EstadoActual is independent of Estado; DescripcionEstado reads only Estado.
         /// </summary>
         string m_EstadoActual;
@@ -218,5 +269,32 @@
             get { return m_IdTipoTramite; }
             set { m_IdTipoTramite = value; }
         }
+        const string FormatoFecha = "dd/MM/yyyy";
+        const string FormatoFechaHora = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// DateTime.MinValue counts as "not set" and gives an empty string. The invariant culture
+        /// keeps "/" and ":" as they are whatever the regional settings of the station.
+        /// </summary>
+        static string FormatearFecha(DateTime fecha, string formato)
+        {
+            if (fecha == DateTime.MinValue)
+                return string.Empty;
+            return fecha.ToString(formato, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Joins the trimmed parts with one space and leaves out those that are null or blank.
+        /// </summary>
+        static string UnirPartes(params string[] partes)
+        {
+            string texto = string.Empty;
+            foreach (string parte in partes)
+            {
+                string limpia = parte == null ? string.Empty : parte.Trim();
+                if (limpia.Length == 0)
+                    continue;
+                texto = texto.Length == 0 ? limpia : texto + " " + limpia;
+            }
+            return texto;
+        }
     }
 }
